When a saved project lacks some factor-of-safety values, loading fills the gap with 1 rather than the standard defaults. A missing eccentricity limit becomes 1 instead of 0.25, the wall limit 1 instead of 0.375, ground bearing 1 instead of 2, and the sliding, overturning and similar factors 1 instead of 1.5 or 2. When the whole factor-of-safety section is missing, every required factor loads as 0, so the checks no longer test anything real. Loading should give exactly the defaults a new object starts with, so older or partial files are checked against real limits.

The class stores thirteen user-facing factors of safety: sliding, overturning, both ground overturnings, bearing, ground bearing, bending, shear, connection peak, uncertainty, pullout, and the two eccentricity limits. The parameterless constructor gives them their static defaults. Sliding, bending, shear, connpeak, uncert, pullout and both ground overturnings start at 1.5. Overturning, bearing and ground bearing start at 2. Eccentricity starts at 1d / 4d, which is 0.25, and EccentricityWall at 3d / 8d, which is 0.375. CopyOldData writes the same thirteen numbers again as literals.

The two load paths do not agree with those defaults. LoadObjectData reads each of the thirteen keys with `(double)1` as the second argument of `items.GetValue`. That argument is probably the value returned when the key is absent. The binary deserialization constructor wraps BearingGR, Gr_Overturning_Internal, Ecc and EccWall in try/catch, and every catch assigns 1. Its own comment already admits that this fallback of 1 differs from the 0.25 default for Eccentricity. So a file written before one of these keys existed, or with a key dropped, loads a limit that no one chose.

Eccentricity is the clearest case. Callers compare computed eccentricities against it with `<=`. The report compares `Math.Max(o.Eccentricity_S1a, o.Eccentricity_s1b)` against `i.Eccentricity`, and the tests check `o.Eccentricity <= i.Eccentricity`. Suppose the saved data lacks "Ecc". Today the limit becomes 1, so an eccentricity of 0.6 passes even though the intended limit is 0.25. With defaults used as the fallback, the limit is 0.25 and 0.6 fails, which is the correct verdict. In the same way, a missing "BearingGR" gives 1 today, which lets ground bearing factors between 1 and 2 pass. With the default fallback it is 2.

The worse case is a file with no factor-of-safety section at all. Callers build these objects with `new cFactorsOfSafety(items.GetObjectItems("FoS"))` and `items.GetObjectItems("SeisFactorsOfSafety")`. When the section is absent, GetObjectItems probably returns null. The cSaveItems constructor then calls LoadObjectData with null, which does nothing, and the comment above it says so: a null items leaves the whole object at 0. A required sliding factor of 0 makes `o.Sliding >= i.Sliding` pass for any result. A required eccentricity of 0 makes the eccentricity check fail for nearly every wall. Neither outcome means anything.

To fix this, I want one set of default numbers that every path uses. I will declare thirteen private constants, one per persisted factor, just above the constructors. The parameterless constructor, CopyOldData, the fallback arguments in LoadObjectData and the catch blocks of the serialization constructor will all refer to them. Then the "missing value" number cannot drift away from the "new object" number again. I prefer one constant per factor over a single shared 1.5. Eight factors happen to share 1.5 today, but they are separate engineering choices, and merging them would make it harder to change one later.

For the null-section case, the cSaveItems constructor will chain to the parameterless constructor with `: this()` and then call LoadObjectData. This works because the parameterless constructor sets exactly the thirteen persisted values. When items is non-null, LoadObjectData overwrites all thirteen, either with stored values or with the same defaults for missing keys, so the chaining changes nothing there. When items is null, the defaults stay. I rejected a null check inside LoadObjectData that resets to defaults. LoadObjectData is public, and it may be called on an existing object that should keep its values when there is nothing to load. Changing that behaviour is not part of this fix.

CopySeismic stays as it is. Its 1.125 and 1.5 presets are a separate set of numbers, not the static defaults. Pointing it at the constants would blur that. It also has nothing to do with loading.

CopyOldData is different. It keeps its current behaviour and only reads its numbers from the constants. Its doc comment says it resets the thirteen factors to the values the parameterless constructor uses. Reading from the same constants makes that statement true by construction instead of by two copies of literals. It still ignores its source argument, as before.

The d suffixes now sit in the constant initialisers, where `1d / 4d` and `3d / 8d` still evaluate to 0.25 and 0.375 at compile time. I will move the existing remark about integer division from the constructor to the constants. The constructor keeps a shorter note that Eccentricity starts at 0.25, EccentricityWall at 0.375, and that fields it does not set, such as Overturning2 and the LRFD values, stay 0.

The stored format does not change. The same thirteen keys are written and read under the same names: Sliding, Overturning, Gr_Overturning, Gr_Overturning_Internal, Bearing, BearingGR, Shear, Bending, Uncert, Pullout, ConnPeak, Ecc and EccWall. A file that contains every key loads exactly as before, because the fallback is used only when a value is missing. In the binary path, the first nine GetDouble calls still throw SerializationException when a name is missing. I leave that strictness alone, because loosening it would change which streams are accepted. Only the four values that already have a catch get the new fallback: 2 for BearingGR, 1.5 for Gr_Overturning_Internal, 0.25 for Ecc and 0.375 for EccWall.

Some comments become false and must be fixed. The cSaveItems constructor comment says it does not set the static defaults first and that null items leaves everything at 0. It will say the opposite, while noting that fields LoadObjectData never reads, like the LRFD values, still stay 0. The LoadObjectData comment that describes the second argument as a double literal 1 will instead say it is the default used when a key is missing. The serialization constructor comments that mention falling back to 1, and the mismatch with 0.25, will describe the new defaults. The serialization constructor's doc comment says unread fields stay at 0. That remains true, because it never reads the non-persisted fields and I do not chain it to the parameterless constructor. It either assigns or throws for all thirteen persisted values, so chaining would add nothing.

LoadObjectData keeps writing sliding, overturning and the other fields directly, bypassing the 100 clamp in the property setters. Routing loads through the setters is a separate question, and it would change what an edited file with a value above 100 produces, so I keep it out of this fix. Eccentricity and EccentricityWall continue to go through their properties, which store values unchanged.

A test should pin down a few cases. First, a cSaveItems object with none of the keys should load as Sliding 1.5, Overturning 2, Gr_Overturning 1.5, Gr_Overturning_Internal 1.5, Bearing 2, Bearing_GR 2, Bending, Shear, ConnPeak, Uncert and Pullout all 1.5, Eccentricity 0.25 and EccentricityWall 0.375. Second, `new cFactorsOfSafety((cSaveItems)null)` should give the same thirteen values instead of zeros. Third, a full round trip through SaveObjectData and LoadObjectData with non-default values, say Sliding 1.3 and Eccentricity 0.2, should return exactly those values. Finally, a binary stream written without BearingGR and Ecc should deserialize to 2 and 0.25.

No caller has to change. The constructors keep their signatures. The added constants are private, so no public name changes, and every property and field that callers read keeps its name and meaning. The only difference callers can see is the value a missing factor loads as: the default a new object would have, instead of 1 or 0.

@@ -150,18 +150,34 @@
         /// </summary>
         public double SlidingPae, SlidingPir, SlidingPaeFndn, SlidingPirFndn;
         private double ultrablock_overturning;
+        // Static default factors. The parameterless constructor, CopyOldData and both load paths
+        // use these, so a value missing from saved data falls back to the same number a new
+        // object starts with. The d suffixes force floating-point division: integer 1/4 and 3/8
+        // would both give 0, whereas here the eccentricity limits are 0.25 and 0.375.
+        private const double DefaultSliding = 1.5;
+        private const double DefaultOverturning = 2;
+        private const double DefaultGrOverturning = 1.5;
+        private const double DefaultGrOverturningInternal = 1.5;
+        private const double DefaultBearing = 2;
+        private const double DefaultBearingGR = 2;
+        private const double DefaultBending = 1.5;
+        private const double DefaultShear = 1.5;
+        private const double DefaultConnPeak = 1.5;
+        private const double DefaultUncert = 1.5;
+        private const double DefaultPullout = 1.5;
+        private const double DefaultEccentricity = 1d / 4d;
+        private const double DefaultEccentricityWall = 3d / 8d;
         // constructors
 
         public cFactorsOfSafety()
         {
-            // The d suffixes force floating-point division. Integer 1/4 and 3/8 would both give 0,
-            // whereas here Eccentricity is 0.25 and EccentricityWall is 0.375. Fields not set
+            // Eccentricity starts at 0.25 and EccentricityWall at 0.375. Fields not set
             // here, such as Overturning2 and the LRFD values, stay 0.
-            Sliding = 1.5; Overturning = 2; Bearing = 2; Eccentricity = 1d / 4d;
-            EccentricityWall = 3d / 8d;
-            Bending = 1.5; Shear = 1.5; ConnPeak = 1.5; Uncert = 1.5; Pullout = 1.5;
-            Gr_Overturning = 1.5; Gr_Overturning_Internal = 1.5;
-            Bearing_GR = 2;
+            Sliding = DefaultSliding; Overturning = DefaultOverturning; Bearing = DefaultBearing; Eccentricity = DefaultEccentricity;
+            EccentricityWall = DefaultEccentricityWall;
+            Bending = DefaultBending; Shear = DefaultShear; ConnPeak = DefaultConnPeak; Uncert = DefaultUncert; Pullout = DefaultPullout;
+            Gr_Overturning = DefaultGrOverturning; Gr_Overturning_Internal = DefaultGrOverturningInternal;
+            Bearing_GR = DefaultBearingGR;
         }
         /// <summary>
         /// Copy constructor that reads source fields directly. It does not chain to the
@@ -216,10 +232,10 @@
         /// </summary>
         public void CopyOldData(cFactorsOfSafety source)
         {
-            Sliding = 1.5; Overturning = 2; Gr_Overturning = 1.5; Gr_Overturning_Internal = 1.5;
-            Bearing = 2;  Bearing_GR = 2;
-            Eccentricity = 1d / 4d; EccentricityWall = 3d / 8d;
-            Bending = 1.5; Shear = 1.5; ConnPeak = 1.5; Uncert = 1.5; Pullout = 1.5;
+            Sliding = DefaultSliding; Overturning = DefaultOverturning; Gr_Overturning = DefaultGrOverturning; Gr_Overturning_Internal = DefaultGrOverturningInternal;
+            Bearing = DefaultBearing;  Bearing_GR = DefaultBearingGR;
+            Eccentricity = DefaultEccentricity; EccentricityWall = DefaultEccentricityWall;
+            Bending = DefaultBending; Shear = DefaultShear; ConnPeak = DefaultConnPeak; Uncert = DefaultUncert; Pullout = DefaultPullout;
         }
         /// <summary>
         /// Applies a seismic preset: each 1.5 factor becomes 1.125 and overturning goes from 2 to
@@ -234,10 +250,11 @@
             Bending = 1.125; Shear = 1.125; ConnPeak = 1.125; Uncert = 1.125; Pullout = 1.125;
         }
         // save/load
-        public cFactorsOfSafety(cSaveItems items)
-        {
-            // Does not set the static defaults first, so any value LoadObjectData does not read
-            // stays 0. A null items leaves the whole object at 0.
+        public cFactorsOfSafety(cSaveItems items) : this()
+        {
+            // Starts from the static defaults, so a null items (saved data with no factor of
+            // safety section) gives the same thirteen values as a new object. Fields that
+            // LoadObjectData never reads, such as the LRFD values, stay 0.
             LoadObjectData(items);
         }
         public void LoadObjectData(cSaveItems items)
@@ -245,26 +262,26 @@
             // load a cFactorsOfSafety object saved as with SaveItems
             if (items != null)
             {
-                // Each key must match the one SaveObjectData writes. The second argument is a
-                // double literal, 1.
-                sliding = items.GetValue("Sliding", (double)1);
-                overturning = items.GetValue("Overturning", (double)1);
-                gr_overturning = items.GetValue("Gr_Overturning", (double)1);
-                bearing = items.GetValue("Bearing", (double)1);
-                shear = items.GetValue("Shear", (double)1);
-                bending = items.GetValue("Bending", (double)1);
-                uncert = items.GetValue("Uncert", (double)1);
-                pullout = items.GetValue("Pullout", (double)1);
-                connpeak = items.GetValue("ConnPeak", (double)1);
+                // Each key must match the one SaveObjectData writes. The second argument is the
+                // value used when the key is missing, the same default a new object starts with.
+                sliding = items.GetValue("Sliding", DefaultSliding);
+                overturning = items.GetValue("Overturning", DefaultOverturning);
+                gr_overturning = items.GetValue("Gr_Overturning", DefaultGrOverturning);
+                bearing = items.GetValue("Bearing", DefaultBearing);
+                shear = items.GetValue("Shear", DefaultShear);
+                bending = items.GetValue("Bending", DefaultBending);
+                uncert = items.GetValue("Uncert", DefaultUncert);
+                pullout = items.GetValue("Pullout", DefaultPullout);
+                connpeak = items.GetValue("ConnPeak", DefaultConnPeak);
 
                 // The stored key names differ from the field names: BearingGR, Ecc and EccWall.
                 // Renaming either side breaks the round trip with SaveObjectData.
-                bearing_gr = items.GetValue("BearingGR", (double)1);
-                gr_overturning_internal = items.GetValue("Gr_Overturning_Internal", (double)1);
+                bearing_gr = items.GetValue("BearingGR", DefaultBearingGR);
+                gr_overturning_internal = items.GetValue("Gr_Overturning_Internal", DefaultGrOverturningInternal);
                 // Eccentricity and EccentricityWall are assigned through their properties, which
-                // store the value unchanged.
-                Eccentricity = items.GetValue("Ecc", (double)1);
-                EccentricityWall = items.GetValue("EccWall", (double)1);
+                // store the value unchanged. Missing keys give 0.25 and 0.375.
+                Eccentricity = items.GetValue("Ecc", DefaultEccentricity);
+                EccentricityWall = items.GetValue("EccWall", DefaultEccentricityWall);
             }
         }
         /// <summary>
@@ -311,17 +328,16 @@
             connpeak = info.GetDouble("ConnPeak");
 
             // These four values sit in try/catch. Streams written without them still load and fall
-            // back to 1.
+            // back to the same defaults the parameterless constructor sets.
             try { bearing_gr = info.GetDouble("BearingGR"); }
-            catch { bearing_gr = 1; }
+            catch { bearing_gr = DefaultBearingGR; }
             try { gr_overturning_internal = info.GetDouble("Gr_Overturning_Internal"); }
-            catch { gr_overturning_internal = 1; }
-            // The fallback of 1 differs from the default of 0.25 that the parameterless
-            // constructor gives Eccentricity.
+            catch { gr_overturning_internal = DefaultGrOverturningInternal; }
+            // A missing Ecc gives 0.25 and a missing EccWall gives 0.375, matching a new object.
             try { Eccentricity = info.GetDouble("Ecc"); }
-            catch { Eccentricity = 1; }
+            catch { Eccentricity = DefaultEccentricity; }
             try { EccentricityWall = info.GetDouble("EccWall"); }
-            catch { EccentricityWall = 1; }
+            catch { EccentricityWall = DefaultEccentricityWall; }
         }
         /// <summary>
         /// LinkDemand requires the immediate caller to hold SerializationFormatter permission. The
